When the pipe server receives a notification whose type it does not recognise, the message vanishes and the host application never learns of it. Let the host find out that such a notification arrived and which type it carried, so mismatched senders can be noticed. Recognised notifications must behave as before.

The message handler first deserialises each message as BaseDramevioIpcNotification, purely to learn its NotificationType, and then switches on that value. The switch has no default branch, so a type outside its cases falls straight through, and the comment above it says as much. The existing events each belong to one specific kind of notification, so none of them can tell a host that something unfamiliar came in. A sender that is newer than the receiver probably looks, from the host's side, exactly like a sender that is silent.

I want a fourth event, UnknownNotification, raised from a default branch. Throwing there would be the blunt alternative, but it would turn a harmless message into a failure inside the receive path and change what existing hosts get. The event hands over the base notification already deserialised for the switch, so nothing is parsed again and the subscriber can read NotificationType. I use Action<BaseDramevioIpcNotification> instead of a new delegate type, which needs the System namespace imported. The event lives on the class only; code holding the server through its interface would need that interface extended separately.

Take a message with type ApplicationCommand: now and afterwards it raises ApplicationCommand with the Command field, and the new event stays quiet. Take a message whose type value matches no case: now nothing happens, while afterwards UnknownNotification fires once with that notification. If nobody has subscribed, the null check means it is still dropped, so the launcher's view model, which constructs the server with a target, a user name and true, needs no change.

A recognised type with no listener is a different situation and must not raise the new event. The comment about silent ignoring becomes false and has to be reworded. A test should pin down the unmatched type with and without a subscriber, and that a known type never reaches the new event. Whether a type sent as an unfamiliar name, not a number, survives deserialisation depends on the serialiser and still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.AccessControl;
 using Ixledor.Dramevio.Common.NamedPipes.Lib.Helpers;
 using Ixledor.Dramevio.Interfaces.NamedPipes.BusinessObjects;
@@ -26,6 +27,11 @@
         /// Occurs when [application command].
         /// </summary>
         public event ApplicationCommandDelegate ApplicationCommand;
+
+        /// <summary>
+        /// Occurs when a notification arrives whose type this server does not recognise.
+        /// </summary>
+        public event Action<BaseDramevioIpcNotification> UnknownNotification;
 
         #endregion
 
@@ -69,7 +75,7 @@
             // type, then again as the concrete type.
             BaseDramevioIpcNotification notification = JsonConvertHelper.Deserialise<BaseDramevioIpcNotification>(e.Message, false);
 
-            // Notification types without a case are silently ignored.
+            // Notification types without a case are reported through UnknownNotification.
             switch (notification.NotificationType)
             {
                 case DramevioIpcNotificationType.NewEmail:
@@ -100,6 +106,14 @@
 
                         break;
                     }
+                default:
+                    {
+                        // Only the base part can be read here, as the concrete type is not known.
+                        if (UnknownNotification != null)
+                            UnknownNotification(notification);
+
+                        break;
+                    }
             }
         }
         #endregion
